When a configured plugin's assembly cannot be found in any expected place, the harness simply goes on to the next one and the host application never learns of it. Let a derived harness react to each such plugin, for instance by stopping the run. Harnesses that do not care must behave as today.

In the fallback attempt, the present code acts only when assembly is not null: it logs "Loading plugin {0}" and calls LoadPlugin. When assembly is still null there, no branch handles it, so control simply leaves the block and nothing tells the host. A derived class that depends on a particular plugin would have to work out afterwards that its parts are absent, probably through some unrelated resolution failure much later.

The class already offers BeforePluginInitialization as an empty protected virtual method, so I follow that pattern with OnPluginNotFound. A collected list of missing names would also work, but it would need state that has to be reset between runs, and the host could only read it once loading was over. A callback lets the host decide at the moment of the miss. Throwing by default is not an option, because it would turn an optional plugin into a fatal one for every existing harness. VCAppHarness overrides ConfigureHost, ConfigureHostCatalogs and ConfigureDefaultServices; with an empty default body it compiles and behaves as before.

Take a plugin named Foo with aspect Bar, where the fallback leaves pluginName as Foo\FooBar.dll. If that assembly is null, the present lines do nothing. With the new branch, OnPluginNotFound receives "Foo" and "FooBar.dll"; I strip the folder with Path.GetFileName so that the override sees the plain file name. If the fallback does find the assembly, LoadPlugin runs as it does now and the hook stays silent.

The hook means not found and nothing more: an assembly that is located but fails while being catalogued does not reach it. It also runs while plugins are still being composed, so an override must not wait for PluginsLoading, and the comment has to say so. A test should use a derived harness that records the calls and pin down one call per missing plugin with both arguments, no call for a plugin found by the fallback, and that later plugins still load when the override returns normally. I still have to check that an exception from the override ends the run as intended.

@@ -174,6 +174,12 @@
                         Logger.Info( "Loading plugin {0}", pluginName );
                         LoadPlugin( assembly, aggregateCatalog );
                     }
+                    else
+                    {
+                        // Neither location had the file; pluginName holds the subfolder form here,
+                        // so only its file name is handed on.
+                        OnPluginNotFound( env.PluginName, Path.GetFileName( pluginName ) );
+                    }
                 }
             }
         }
@@ -273,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each entry in StartInfo.Plugins whose assembly was not found. The default
+        /// does nothing, so loading goes on with the next plugin; an override may throw to abandon
+        /// the run. PluginsLoading is unsignaled during the call, so an override must not wait on it.
+        /// </summary>
+        protected virtual void OnPluginNotFound( string pluginName, string pluginFileName )
+        {
+        }
+
         protected virtual void BeforePluginInitialization()
         {
         }
